GetUnitIdByName goes on answering from the cache as if renames and deletions made through the same service never happened. After a unit is renamed, its old name still gives its id and the new name gives 0; after a unit is deleted, its name still gives the dead id. Callers can then send writes against a unit that no longer exists, or miss one that does. Successful updates and deletes should be reflected in name lookups straight away, without ClearCache. Units whose write is reported as failed should keep the answer they have now.

The name cache is a dictionary from a key made of plan id and normalised name to a unit id. GetUnitIdByName builds that key, checks ContainsKey and returns whatever id is stored, so it trusts the map completely. Its answer is only as good as the upkeep of the map.

That upkeep is one-sided. The comment on _unitMap says it is filled by the get and add calls, and the summaries on UpdateUnit and DeleteUnit state openly that neither touches it: a renamed unit stays under its old key, and a deleted unit's key stays until ClearCache. So this is a known gap that the class documents instead of closing, although it holds everything it needs at the moment each write returns.

Take plan 7 and unit 501 named "Big Sale", cached under "7_big sale". The caller deletes it and the service answers with status 0. Today GetUnitIdByName(7, "Big Sale") still returns 501, an id that no longer refers to anything. With the new lines DeleteUnit removes the entry, the lookup finds no key and returns 0, which is the documented answer for a name that is not known.

Now take the same unit renamed to "Summer Sale" through UpdateUnit. Today "Big Sale" still gives 501 and "Summer Sale" gives 0, so both answers are wrong. Afterwards the old key is gone and "7_summer sale" points to 501, provided the service returns the unit with its campaign id and new name. The two answers swap, which is what a caller expects right after a successful rename.

The blunt remedy is to have both writes call ClearCache. I reject it because it throws away every entry for the sake of one unit, and it also empties the plan map, which these writes do not affect. It would turn correct answers into 0 for units that nobody has touched. Removing only the entries that belong to the written units is more precise and not much harder.

Removal has to go by id, not by name. On a delete the caller may fill in only UnitId, since that is all DeleteUnit reads, and on a rename the input carries the new name while the entry to drop sits under the old one. The id is the one thing known in both cases, so removeFromUnitMap scans the values and collects matching keys first, because a dictionary must not be changed while it is being enumerated. One pass over the cache per write is cheap beside a remote call.

The harder question is which units a write really reached. A status that is neither 0 nor PART_SUCCESS is taken to mean that nothing was written, so getWrittenUnitIds returns an empty set and the cache stays as it is. With either of the other two, each failure's position goes through GetFailurePosition, just as UpdateUnit and DeleteUnit already do when they build the OperFailure entries, and the input at that position is left out.

Suppose units 501 and 502 are deleted together, the service reports partial success, and the single failure maps to position 1. Then 501 leaves the cache and 502 keeps its entry, which is right because 502 still exists under its name. FailureCollection is no use for this decision, since UpdateUnit also puts every input into it on partial success. The header is the cleaner source.

A failure may also map to a negative position, in which case nothing says which unit it concerns. I let such units count as written. For a delete, the worst outcome is a miss for a unit that still exists, and a 0 is far less harmful than an id for something that is gone. For a rename, the entry could be recorded under a name that was refused if the service still returns that unit with its id; how the service answers there still has to be checked.

For updates I touch only units whose UnitNameSpecified flag is set. An update that changes just the price or the pause state does not send a name, so the cached key is still right and there is no reason to drop it. This also keeps the effect narrow: a caller who never sends a name with an update sees no difference at all after UpdateUnit.

The new key comes from the units the service sends back, not from the input. The returned array is what UpdateUnit already converts for Obj, and it should carry the real campaign id even when the caller leaves PlanId unset. A returned unit with an empty name is skipped, because buildKey calls ToLower on the name and would throw on null. In that case the old entry is still dropped, so the lookup gives 0 instead of a stale id.

Order matters inside renameInUnitMap. All the old entries go before any new one is recorded. If 502 takes over the name "Big Sale" in the same request in which 501 gives it up, handling them one by one could find "7_big sale" still held by 501 and, because an occupied key is not overwritten, lose the new owner. Removing first makes the result independent of the order of the inputs.

Results, codes, messages and log texts of both writes stay as they are, because the new calls only work on the map. A dictionary assigned through UnitMap is changed in place, so a caller who shares one sees entries go and new names appear there too. Several comments become false, namely the file header, the _unitMap summary, the two method summaries and the remark in GetUnitIdByName, and I bring them into line with the new behaviour.

Tests should pin the lookup after each kind of write: old and new name after a rename, the name after a delete, and the name after a delete followed by an add that yields a new id. They should also cover partial success with one positioned failure, a fully failed call that leaves the cache alone, an update without a name, and two units trading names in one request. Since the client is created inside the class, such tests probably need a stand-in for the service, which is a matter for the test setup and not for this change.

@@ -5,7 +5,8 @@
  * instance through GetService. Each call reads the service's ResHeader afterwards, logs status,
  * quota and remaining quota at Debug when status is 0 and at Error otherwise, and for writes turns
  * each Failure into an OperFailure inside an OperResult. Reads and adds also fill two in-memory
- * maps, so GetUnitIdByName can answer from the cache until ClearCache is called.
+ * maps, so GetUnitIdByName can answer from the cache until ClearCache is called. Renames and
+ * deletes that succeed are carried over into the name map.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         Dictionary<long, long> _planMap = new Dictionary<long, long>();
         /// <summary>
         /// Cache from a "planId_lowercasedTrimmedName" key to unit id, filled by the get and add
-        /// calls and read by GetUnitIdByName.
+        /// calls, corrected by successful updates and deletes, and read by GetUnitIdByName.
         /// </summary>
         Dictionary<string, long> _unitMap = new Dictionary<string, long>();
         /// <summary>
@@ -407,8 +408,8 @@
         }
 
         /// <summary>
-        /// Same failure handling as AddUnit. The name cache is left as it was, so a renamed unit
-        /// stays cached under its old key until ClearCache.
+        /// Same failure handling as AddUnit. A unit that was sent with a name and not reported as
+        /// failed moves in the name cache from its old key to the one for the returned name.
         /// </summary>
         public OperResult UpdateUnit(SEUnit[] unit)
         {
@@ -486,6 +487,10 @@
             // Units whose returned adgroupId is not above zero are dropped, and an empty result
             // becomes null.
             SEUnit[] seUnits = buildSEUnit(updateUnits);
+
+            // Without this the old name would go on giving the id and the new one would give 0.
+            renameInUnitMap(resHeader, unit, updateUnits);
+
             or.Rquota = resHeader.rquota;
             or.Code = (AGSTATUS)resHeader.status;
             or.Svalue = string.Empty;
@@ -496,8 +501,8 @@
         }
 
         /// <summary>
-        /// Only UnitId is read from each input. The name cache is not updated, so a deleted unit's
-        /// key stays in _unitMap until ClearCache.
+        /// Only UnitId is read from each input. Units not reported as failed are also removed from
+        /// the name cache, so GetUnitIdByName no longer gives their ids.
         /// </summary>
         public OperResult DeleteUnit(SEUnit[] unit)
         {
@@ -557,6 +562,9 @@
             {
                 log.Error(logInfo);
             }
+
+            // Entries are found by id, because the caller need not fill in the name or the plan.
+            removeFromUnitMap(getWrittenUnitIds(resHeader, unit));
 
             // No partial-success expansion here; only the reported failures end up in
             // FailureCollection.
@@ -578,7 +586,8 @@
             string key = buildKey(planId, unitName);
 
             // A missing key gives 0, and so does a cached entry whose value is 0. The cache only
-            // knows units seen by this instance's gets and adds.
+            // knows units seen by this instance's gets, adds and renames, and it drops the ones
+            // this instance deletes.
             if (_unitMap.ContainsKey(key))
             {
                 _unitMap.TryGetValue(key, out id);
@@ -712,6 +721,105 @@
         }
 
         /// <summary>
+        /// Ids of the input units that an update or delete took effect on, as far as the response
+        /// header tells, with the id as both key and value. A failure without a usable position
+        /// excludes no unit, so a unit in doubt counts as written.
+        /// </summary>
+        private Dictionary<long, long> getWrittenUnitIds(ResHeader resHeader, SEUnit[] unit)
+        {
+            Dictionary<long, long> writtenIds = new Dictionary<long, long>();
+
+            // Any other status is taken to mean that no unit was written.
+            if (resHeader.status != 0 && resHeader.status != (int)AGSTATUS.PART_SUCCESS)
+                return writtenIds;
+
+            bool[] failed = new bool[unit.Length];
+            if (resHeader.failures != null)
+            {
+                foreach (Failure fa in resHeader.failures)
+                {
+                    int failurePosition = apiInfoService.GetFailurePosition(fa.position);
+
+                    if (failurePosition > -1)
+                    {
+                        failed[failurePosition] = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < unit.Length; i++)
+            {
+                if (!failed[i] && unit[i] != null)
+                {
+                    writtenIds[unit[i].UnitId] = unit[i].UnitId;
+                }
+            }
+
+            return writtenIds;
+        }
+
+        /// <summary>
+        /// Drops every cached name that points to one of the given ids, whatever plan or name it
+        /// was stored under.
+        /// </summary>
+        private void removeFromUnitMap(Dictionary<long, long> unitIds)
+        {
+            if (unitIds.Count == 0)
+                return;
+
+            // The keys are collected first, since the map must not change while it is enumerated.
+            List<string> staleKeys = new List<string>();
+            foreach (KeyValuePair<string, long> entry in _unitMap)
+            {
+                if (unitIds.ContainsKey(entry.Value))
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in staleKeys)
+            {
+                _unitMap.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Moves the units that an update was sent a name for to the key of the returned name.
+        /// Units updated without a name keep their entry. A unit that comes back without a name is
+        /// only dropped, so looking it up gives 0 rather than an outdated answer.
+        /// </summary>
+        private void renameInUnitMap(ResHeader resHeader, SEUnit[] unit, AdgroupType[] returnedUnits)
+        {
+            Dictionary<long, long> writtenIds = getWrittenUnitIds(resHeader, unit);
+            Dictionary<long, long> renamedIds = new Dictionary<long, long>();
+            foreach (SEUnit un in unit)
+            {
+                if (un != null && un.UnitNameSpecified && writtenIds.ContainsKey(un.UnitId))
+                {
+                    renamedIds[un.UnitId] = un.UnitId;
+                }
+            }
+
+            // All old keys go before any new one is added, because adjustUnitMap does not
+            // overwrite a key and one unit may take over the name another gives up.
+            removeFromUnitMap(renamedIds);
+
+            if (returnedUnits == null)
+                return;
+
+            List<AdgroupType> renamedUnits = new List<AdgroupType>();
+            foreach (AdgroupType un in returnedUnits)
+            {
+                if (renamedIds.ContainsKey(un.adgroupId) && !string.IsNullOrEmpty(un.adgroupName))
+                {
+                    renamedUnits.Add(un);
+                }
+            }
+
+            adjustUnitMap(renamedUnits.ToArray());
+        }
+
+        /// <summary>
         /// Ids of zero or below are never recorded, and repeats are ignored.
         /// </summary>
         private void adjustPlanMap(long planId)
